Vertical auto-scale breaks down on flat pulses. For ripple, droop and the frequency and phase result types, the window length is purely a multiple of the spread between the pulse's values. When those values are equal the length is zero, and when they nearly coincide it falls below the smallest scale the axis is set up for.

Auto-scale should always give a readable view: never shorter than the axis minimum for the displayed type, and still centred on the pulse's values. Where no positive length can be formed, the current view should stay. Pulses with ordinary spread must scale as they do today.

The auto-scale handler takes the details of the selected pulse, picks the values that matter for the result type, and turns them into an offset and a length. Each case calls one of the compute methods directly, and the handler then calls SetScale whenever both outputs are non-null. Nothing between the arithmetic and SetScale asks whether the length makes sense.

The arithmetic is where it goes wrong. ComputeBottomOffsetValues sets the length to ten times the distance between its two values, and both ComputeMidOffsetValues overloads use 2.5 times the distance between the extremes. Every one of these is proportional to the spread, so a spread of zero gives a length of zero. The null test does not catch that, because zero is a perfectly good non-null double.

Take a droop case where YRiseTop and YTopFall are both -1.5. Today the length is 0 and the offset is -1.5, and that pair goes to SetScale. A frequency deviation whose positive and negative values are both 0 gives length 0 at offset 0. These are clean pulses, the ones a user would expect to look good, and they get an axis with no extent. What SetScale does with a zero length still has to be checked, but no handling of it can recover a sensible view from that input.

Nearly flat pulses have a milder form of the same trouble. With ripple values of -1.000 and -1.002 the present length is about 0.02. The ripple/droop group is created with a minimum of 0.01 on dBperDivCell, so over ten divisions its shortest window is 0.1. If the cell raises the scale to its minimum while the offset was worked out for a window of 0.02, the trace probably no longer sits in the middle. So the minimum has to be known before the offset is computed, not applied afterwards.

The limits I need are already in this class. For ripple and droop it is the 0.01 passed to SetMinimumDecimal. For frequency and phase it is minimumLength, which ChangeVerticalScaling hands to SetRanges on the non-power group. I would rather reuse those than invent an epsilon, because one fixed number cannot suit hertz, phase and dB at once, and a second set of limits would drift away from the ones the axis uses.

For the non-power group I keep the minimum in a field, assigned right next to the SetRanges call. The alternative is to ask the measurement for its scaling again at auto-scale time. I prefer the field because it always matches the ranges last loaded into the cells, whereas a fresh query could describe a type whose ranges are not loaded yet. For the ripple/droop group, the literal becomes a named constant shared by SetMinimumDecimal and the auto-scale code, with a second constant for the ten divisions.

The ten is an inference I should be open about. The existing ripple layout makes the window ten times the gap, which puts the gap at one division on a ten-division graph, and that fits the dB-per-division cell. If the graph turns out to use another count, only that constant changes. I also take it that the ripple and droop values are in the same units as that axis, which is worth confirming against the pulse details.

On structure, I could pass a minimum into each of the eight calls, but then every case has to know which limit belongs to it. It is simpler for a case to say only which values the window must cover, and for one method, FitVerticalWindow, to find the extremes, pick the limit and the layout, and set the scale. The validity checks stay in the cases, and a case that fails its check leaves the array null, so the window is left alone just as it is now.

That also removes the need for the three-value overload and its shared m_doubles buffer. A loop with Math.Min and Math.Max finds the low and high of two or three values equally well, so the RMS types follow the same path as the peak types. A small array is allocated per auto-scale, which is a negligible cost for an action a user triggers.

The bottom-anchored layout is now expressed through the final length: the offset is the low value less half of whatever the length leaves over beyond the spread. For -1 and -3 the spread is 2, the length 20 and the offset -3 - 9 = -12, the same as the present 4.5-gap formula gives. For the flat -1.5 droop the length becomes 0.1 and the offset -1.55, so the trace runs through the middle. For -1.000 and -1.002 the length is 0.1 and the offset about -1.051, again centred.

The centred layout needs less. Values of 100 and -60 still give length 400 and offset 20, provided the type's minimum is no greater than 400. With both values 0 and a minimum of, say, 100, the length becomes 100 and the offset stays 0. The midpoint does not depend on the length, so raising the length cannot move it.

One corner remains: a measurement could supply a minimum of zero, in which case a flat pulse still ends with a length of zero. There I leave the window as it is. I write the test as a negated greater-than, so a NaN among the values takes the same exit, since Math.Min, Math.Max and the subtraction all carry NaN through. Keeping the previous view beats replacing it with one that has no extent.

For callers nothing changes in shape. The class that builds these cells still constructs them the same way and assigns ResultCells, and the trace code still reads Traces and ResultType. Everything I touch in the scaling code is private. The visible difference is confined to the scale that auto-scale produces for flat or nearly flat pulses, and for values that give no positive length. Ordinary results match the present ones, apart from possible rounding in the last bits of the bottom offset.

Tests should pin down both sides of the limit. On the ordinary side, the -1/-3 ripple and 100/-60 deviation examples should give the windows above, and an RMS case of 5, -3 and 8 should still give length 27.5 at offset 2.5 when the minimum is smaller. On the flat side, equal droop values should give a 0.1 window centred on them, equal phase values should give the minimum length last loaded for the group, and a zero minimum with equal values should leave the axis untouched.

@@ -51,10 +51,18 @@
         /// </summary>
         Zalrotor.RF.RSA.Shared.OffsetMode m_verticalScalingOffsetMode;
         /// <summary>
-        /// Three-slot buffer that the three-value ComputeMidOffsetValues sorts in place on each
-        /// call.
-        /// </summary>
-        private double[] m_doubles = new double[3];
+        /// Smallest vertical length last given to the frequency/phase group by
+        /// ChangeVerticalScaling. Auto-scaling never fits a shorter window than this.
+        /// </summary>
+        private decimal m_nonPowerMinimumLength;
+        /// <summary>
+        /// Smallest dB-per-division scale of the ripple/droop group.
+        /// </summary>
+        private const decimal RippleDroopMinimumPerDivision = 0.01m;
+        /// <summary>
+        /// Number of vertical divisions that a ripple/droop window spans.
+        /// </summary>
+        private const decimal VerticalDivisions = 10m;
 
         /// <summary>
         /// m_measurement is assigned before Initialize runs, since Initialize does nothing while it
@@ -335,7 +343,7 @@
 
             m_rippleDroopVerticalCells = new PulsePowerVerticalCells(ISDB, "rdVertParams", Analysis.ID);
             // Keeps the ripple/droop dB-per-division scale at 0.01 or above.
-            m_rippleDroopVerticalCells.dBperDivCell.SetMinimumDecimal(0.01m);
+            m_rippleDroopVerticalCells.dBperDivCell.SetMinimumDecimal(RippleDroopMinimumPerDivision);
             AddChild(m_rippleDroopVerticalCells);
 
             // A non-saved trigger cell: it is marked always changed, depends on itself and runs
@@ -455,12 +463,12 @@
 
             if (ISDB.CellChangeReasonIncludes(m_verticalAutoScale, ChangeReason.Preset))
             {
-                double? maxOffset = null;
-                double? maxLength = null;
-                // Details for the zero-based pulse number; a null result leaves both outputs null.
+                // Every value of the selected pulse that the window has to cover.
+                double[] values = null;
+                // Details for the zero-based pulse number; a null result leaves the values null.
                 PulseDetails? details = m_resultCells.SinglePulseResultsArray.GetDetails(m_measurement.ZeroBasedPulseNumber);
                 // Each case checks the validity flag of the values it uses; an invalid flag, or a
-                // type not listed here, leaves the outputs null.
+                // type not listed here, leaves the values null.
                 switch (m_resultCells.TraceResultType.Value)
                 {
                     case PulseResultType.Ripple:
@@ -468,10 +476,7 @@
                             if (details != null 
                                 && details.Value.RippleValid != PulseValueStatus.Invalid)
                             {
-                                ComputeBottomOffsetValues(details.Value.RippleU,
-                                    details.Value.RippleL,
-                                    out maxOffset,
-                                    out maxLength);
+                                values = new double[] { details.Value.RippleU, details.Value.RippleL };
                             }
                             break;
                         }
@@ -482,10 +487,7 @@
                             {
                                 // Droop fits the window around YRiseTop and YTopFall, using the
                                 // same bottom-anchored layout as Ripple.
-                                ComputeBottomOffsetValues(details.Value.YRiseTop,
-                                    details.Value.YTopFall,
-                                    out maxOffset,
-                                    out maxLength);
+                                values = new double[] { details.Value.YRiseTop, details.Value.YTopFall };
                             }
                             break;
                         }
@@ -494,10 +496,8 @@
                             if (details != null
                                 && details.Value.FreqDeviationValid != PulseValueStatus.Invalid)
                             {
-                                ComputeMidOffsetValues((double)details.Value.PosFreqDeviation,
-                                    (double)details.Value.NegFreqDeviation,
-                                    out maxOffset,
-                                    out maxLength);
+                                values = new double[] { (double)details.Value.PosFreqDeviation,
+                                    (double)details.Value.NegFreqDeviation };
                             }
                             break;
                         }
@@ -506,10 +506,8 @@
                             if (details != null
                                 && details.Value.PhaseDeviationValid != PulseValueStatus.Invalid)
                             {
-                                ComputeMidOffsetValues((double)details.Value.PosPhaseDeviation,
-                                    (double)details.Value.NegPhaseDeviation,
-                                    out maxOffset,
-                                    out maxLength);
+                                values = new double[] { (double)details.Value.PosPhaseDeviation,
+                                    (double)details.Value.NegPhaseDeviation };
                             }
                             break;
                         }
@@ -518,10 +516,8 @@
                             if (details != null
                                 && details.Value.FreqErrorValid != PulseValueStatus.Invalid)
                             {
-                                ComputeMidOffsetValues((double)details.Value.PosFreqError,
-                                    (double)details.Value.NegFreqError,
-                                    out maxOffset,
-                                    out maxLength);
+                                values = new double[] { (double)details.Value.PosFreqError,
+                                    (double)details.Value.NegFreqError };
                             }
                             break;
                         }
@@ -532,11 +528,9 @@
                             {
                                 // The RMS cases pass the RMS value as a third point, so the window
                                 // covers the positive, negative and RMS values.
-                                ComputeMidOffsetValues((double)details.Value.PosFreqError,
+                                values = new double[] { (double)details.Value.PosFreqError,
                                     (double)details.Value.NegFreqError,
-                                    (double)details.Value.RMSFreqError,
-                                    out maxOffset,
-                                    out maxLength);
+                                    (double)details.Value.RMSFreqError };
                             }
                             break;
                         }
@@ -545,10 +539,8 @@
                             if (details != null
                                 && details.Value.PhaseErrorValid != PulseValueStatus.Invalid)
                             {
-                                ComputeMidOffsetValues((double)details.Value.PosPhaseError,
-                                    (double)details.Value.NegPhaseError,
-                                    out maxOffset,
-                                    out maxLength);
+                                values = new double[] { (double)details.Value.PosPhaseError,
+                                    (double)details.Value.NegPhaseError };
                             }
                             break;
                         }
@@ -557,60 +549,93 @@
                             if (details != null
                                 && details.Value.PhaseErrorValid != PulseValueStatus.Invalid)
                             {
-                                ComputeMidOffsetValues((double)details.Value.PosPhaseError,
+                                values = new double[] { (double)details.Value.PosPhaseError,
                                     (double)details.Value.NegPhaseError,
-                                    (double)details.Value.RMSPhaseError,
-                                    out maxOffset,
-                                    out maxLength);
+                                    (double)details.Value.RMSPhaseError };
                             }
                             break;
                         }
                 }
 
-                // The scale is set only when a case produced both values, and on the group for the
-                // result cells' type, not the selected type.
-                if(maxOffset != null && maxLength != null)
-                {
-                    PulseTraceResultVerticalCells.SetScale(RSAMath.SafeConvert(maxOffset.Value), RSAMath.SafeConvert(maxLength.Value));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The window spans ten times the gap between the two values and starts 4.5 gaps below the
-        /// lower one, which centres the pair. For y1 -1 and y2 -3: gap 2, length 20, offset -3 - 9
-        /// = -12, so -12 to 8 with midpoint -2.
-        /// </summary>
-        private void ComputeBottomOffsetValues(double y1, double y2, out double? offset, out double? length)
-        {
-            length = Math.Abs(y2 - y1) * 10;
-            offset = Math.Min(y1, y2) - Math.Abs(y2 - y1) * 4.5;
-        }
-
-        /// <summary>
-        /// Centres the window on the two values' midpoint with 2.5 times their spread. For 100 and
-        /// -60: length 160 × 2.5 = 400, offset 20.
-        /// </summary>
-        private void ComputeMidOffsetValues(double y1, double y2, out double? offset, out double? length)
-        {
-            length = Math.Abs(y2 - y1) * 2.5;
-            offset = (y1 + y2) / 2.0;
-        }
-
-        /// <summary>
-        /// Sorts the three values in the shared buffer and uses the smallest and largest. For 5,
-        /// -3, 8: sorted -3, 5, 8, length 11 × 2.5 = 27.5, offset 2.5.
-        /// </summary>
-        private void ComputeMidOffsetValues(double y1, double y2, double y3, out double? offset, out double? length)
-        {
-            m_doubles[0] = y1;
-            m_doubles[1] = y2;
-            m_doubles[2] = y3;
-            
-            Array.Sort(m_doubles);
-
-            length = Math.Abs(m_doubles[2] - m_doubles[0]) * 2.5;
-            offset = (m_doubles[2] + m_doubles[0]) / 2.0;
+                // The window is fitted only when a case supplied values.
+                if (values != null)
+                    FitVerticalWindow(values);
+            }
+        }
+
+        /// <summary>
+        /// Fits the vertical window around the smallest and largest of the values. The scale is set
+        /// on the group for the result cells' type, not the selected type.
+        /// </summary>
+        private void FitVerticalWindow(double[] values)
+        {
+            double low = values[0];
+            double high = values[0];
+            foreach (double value in values)
+            {
+                low = Math.Min(low, value);
+                high = Math.Max(high, value);
+            }
+
+            PulseResultType resultType = m_resultCells.TraceResultType.Value;
+            double minimumLength = (double)GetMinimumVerticalLength(resultType);
+            double offset;
+            double length;
+            switch (resultType)
+            {
+                case PulseResultType.Ripple:
+                case PulseResultType.Droop:
+                    ComputeBottomOffsetValues(low, high, minimumLength, out offset, out length);
+                    break;
+                default:
+                    ComputeMidOffsetValues(low, high, minimumLength, out offset, out length);
+                    break;
+            }
+
+            // Without a positive length (NaN included) there is no window to show, so the current
+            // one stays.
+            if (!(length > 0))
+                return;
+
+            PulseTraceResultVerticalCells.SetScale(RSAMath.SafeConvert(offset), RSAMath.SafeConvert(length));
+        }
+
+        /// <summary>
+        /// Shortest window that auto-scaling may set: the smallest scale over all divisions for
+        /// Ripple and Droop, and the group's own minimum length for frequency and phase types.
+        /// </summary>
+        private decimal GetMinimumVerticalLength(PulseResultType resultType)
+        {
+            switch (resultType)
+            {
+                case PulseResultType.Ripple:
+                case PulseResultType.Droop:
+                    return RippleDroopMinimumPerDivision * VerticalDivisions;
+                default:
+                    return m_nonPowerMinimumLength;
+            }
+        }
+
+        /// <summary>
+        /// The window spans ten times the gap between the two values, or minimumLength if that is
+        /// longer, and starts far enough below the lower one to centre the pair. For -3 and -1:
+        /// gap 2, length 20, offset -3 - 9 = -12, so -12 to 8 with midpoint -2.
+        /// </summary>
+        private void ComputeBottomOffsetValues(double low, double high, double minimumLength, out double offset, out double length)
+        {
+            double gap = high - low;
+            length = Math.Max(gap * 10, minimumLength);
+            offset = low - (length - gap) / 2.0;
+        }
+
+        /// <summary>
+        /// Centres the window on the two values' midpoint with 2.5 times their spread, or
+        /// minimumLength if that is longer. For -60 and 100: length 160 × 2.5 = 400, offset 20.
+        /// </summary>
+        private void ComputeMidOffsetValues(double low, double high, double minimumLength, out double offset, out double length)
+        {
+            length = Math.Max((high - low) * 2.5, minimumLength);
+            offset = (low + high) / 2.0;
         }
 
         /// <summary>
@@ -691,6 +716,8 @@
 
                     m_nonPowerVerticalCells.Mode = m_verticalScalingOffsetMode;
                     m_nonPowerVerticalCells.SetRanges(length, minimumLength, offset, offsetMinimum);
+                    // Kept in step with the group's ranges for use by auto-scaling.
+                    m_nonPowerMinimumLength = minimumLength;
                     m_nonPowerVerticalCells.SetNumericDisplayAttributes(units, prefix, roundMode, numberOfDigits);
                     break;
                 case PulseResultType.Ripple:
